The orbiter frigate launches every orbiter at the exact centre of its own body. Its geometry has collision response enabled, so a fresh orbiter probably appears inside the hull, gets shoved out in an arbitrary direction, and can emerge on the base-facing side straight into the frigate's own path. Orbiters should instead leave from launch bays at the stern of the frigate, alternating between two sides, so each new unit starts clear of the hull in a predictable place. The bay distance and side spacing should be adjustable per frigate. Setting both to zero must give today's centre launch.

Today the deploy branch in Update passes body.Position straight to gameEnemyManager.AddEnemy. The header comment says the same thing: the orbiter is spawned "at its own position". The frigate's geom has CollisionResponseEnabled set to true in Initialize. So unless the manager offsets new enemies itself, and nothing here suggests it does, every new orbiter starts out overlapping the frigate. The physics then resolves that overlap by pushing the two apart along whatever direction the solver picks. That tends to be violent, and it ignores where the frigate is heading.

The frigate's motion makes it worse. Each frame it calls TurnTo toward the base and applies force along GetVectorFromRadian(body.Rotation). That force points forward when it sits outside the 400-unit ring and backward when it is inside. An orbiter pushed out of the bow lands in front of a ship that is accelerating toward it. The AvoidEnemies call then has to untangle what the spawn position created.

What I want is a simple notion of launch bays. The heading vector is already available through GetVectorFromRadian(body.Rotation), and it is the same vector the movement code uses as "forward". So the stern is body.Position minus the heading times some distance. A sideways vector is the heading rotated by a quarter turn, which for a vector (x, y) is (-y, x). Two bays sit one spread-distance to either side of that stern point. The frigate alternates between them, so consecutive orbiters leave from opposite sides and do not stack on one spot.

I build the perpendicular by hand rather than calling a rotation helper. Building it from the heading's components needs only Vector2, which the file already uses everywhere. It also avoids any question of which math helper type is in scope, since the file imports both the XNA framework and the Farseer mathematics namespace. Any mix-up there would be confusing.

I also considered spawning the orbiter somewhere relative to the base, or at a random point on a circle around the frigate. Both break the visual story of a carrier releasing units from its hull. A random point could also land in front of the bow again. A fixed stern offset is deterministic and easy to reason about, and the one heading vector already drives the rest of the ship's behaviour.

The option part is two values: the distance behind the centre and the spread to each side. They default to 60 and 20, which puts the bays well outside the turret positions the frigate mounts at ±30. I expose them as public DeployBayOffset and DeployBaySpread properties so a level or a variant can tune them. Negative values are clamped to zero. A negative offset would put the "stern" bays at the bow, which defeats the purpose. A negative spread would only swap the bays, and that hides a mistake rather than expressing anything useful. With both at zero, the computed position collapses to body.Position, which is exactly the current behaviour. That is the compatibility escape hatch.

The side toggle is a private bool. Initialize resets it to the first bay right next to the existing deployTime.Reset() call, so a re-initialized frigate behaves like a fresh one. I flip the toggle in Update after the launch attempt, alongside the existing deployCount and TotalEnemyToDeployThisLevel increments. The helper that computes the position stays free of side effects, so calling it twice in a frame does not skip a bay. Flipping on every attempt, even when AddEnemy returns null, matches how those two counters already treat a failed attempt. The next attempt then comes from the other side.

Here is a concrete case. The frigate sits at (500, 0) and faces the base at the origin, so say GetVectorFromRadian gives a heading of (-1, 0). Today the orbiter is requested at (500, 0). Under the new lines the perpendicular is (0, -1). The first launch goes to (500, 0) minus (-1, 0) times 60, plus (0, -1) times 20, which is (560, -20). The next launch uses the opposite sign and goes to (560, 20). Both points are behind the frigate relative to its travel toward the base. With DeployBayOffset and DeployBaySpread both set to 0, both launches go to (500, 0), the same as before.

The limits on deploying do not change. The condition still queries deployTime.IsTriggered(true) first, then deployCount < 10, then the active-enemy count below 5. The Spawner assignment on a non-null orbiter stays. The movement and turning code is untouched. Destroy keeps its explosions.

There are some edge cases. If the frigate is still turning, the bay position follows body.Rotation, not the bearing to the base. That is intended, because the bays are part of the hull. Very large offsets could place an orbiter far from the ship, perhaps off-screen. I leave that to whoever sets the property rather than imposing an upper bound I cannot justify from this code. Float properties with clamping are enough; nothing persists these values, so there is no stored format to worry about.

Comments need mending. The header says orbiters spawn at the frigate's own position, which will no longer be true by default. I rewrite that sentence to describe the alternating stern bays and mention that zero offsets give the old centre launch. The rest of the header and the inline comments about the timer order and the counters remain accurate. I add a short comment where the toggle flips.

A test should pin down a few things. First, with a known heading the first two launches land at the mirrored stern positions computed above. Second, with both values at zero the requested position equals body.Position. Third, a negative assignment to either property reads back as zero. Finally, after Initialize runs again the next launch comes from the first bay.

@@ -1,7 +1,8 @@
 /*
  * Defines a frigate that hovers around the player's base at about 400 units and releases small
- * orbiter enemies. Each update it checks its deploy timer and may spawn an orbiter at its own
- * position, limited to ten per frigate and only while fewer than five enemies are active. It then
+ * orbiter enemies. Each update it checks its deploy timer and may spawn an orbiter from one of two
+ * stern launch bays, alternating sides (zero bay offset and spread launch from the centre instead),
+ * limited to ten per frigate and only while fewer than five enemies are active. It then
  * avoids other enemies, turns slowly toward the base, and pushes forward or backward along its
  * heading depending on which side of the 400-unit ring it is on. Destroy adds two large explosions
  * before the base teardown.
@@ -30,6 +31,19 @@
         /// The number of deploys this frigate has made, capped at 10 in Update.
         /// </summary>
         private int deployCount = 0;
+        /// <summary>
+        /// How far behind the frigate's centre, against its heading, orbiters are launched. Zero
+        /// launches them level with the centre of the hull.
+        /// </summary>
+        private float deployBayOffset = 60f;
+        /// <summary>
+        /// How far to each side of the heading the two launch bays sit.
+        /// </summary>
+        private float deployBaySpread = 20f;
+        /// <summary>
+        /// Which bay launches next; flips after every launch attempt.
+        /// </summary>
+        private bool deployFromFirstBay = true;
 
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
@@ -50,6 +64,7 @@
             deployCount = 0;
             // Resetting here restarts the deploy cycle whenever the frigate is initialized again.
             deployTime.Reset();
+            deployFromFirstBay = true;
 
             shipName = "Orbiter Frigate";
 
@@ -70,6 +85,26 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Distance behind the centre at which orbiters are launched. Negative values are clamped
+        /// to zero; zero together with a zero spread launches from the centre of the frigate.
+        /// </summary>
+        public float DeployBayOffset
+        {
+            get { return deployBayOffset; }
+            set { deployBayOffset = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Sideways distance of each launch bay from the heading line. Negative values are clamped
+        /// to zero.
+        /// </summary>
+        public float DeployBaySpread
+        {
+            get { return deployBaySpread; }
+            set { deployBaySpread = value < 0 ? 0 : value; }
+        }
+
         public override void Update(GameTime gameTime)
         {
             deployTime.Update(gameTime);
@@ -77,7 +112,7 @@
             // when the count or active-enemy caps block a spawn.
             if (deployTime.IsTriggered(true) && deployCount < 10 && gameEnemyManager.GetCountOfActiveEnemies() < 5)
             {
-                GameEnemySmallOrbiter enemy = (GameEnemySmallOrbiter)gameEnemyManager.AddEnemy(typeof(GameEnemySmallOrbiter), body.Position);
+                GameEnemySmallOrbiter enemy = (GameEnemySmallOrbiter)gameEnemyManager.AddEnemy(typeof(GameEnemySmallOrbiter), GetDeployBayPosition());
 
                 if (enemy != null)
                 {
@@ -89,6 +124,10 @@
                 // The count and the level total both rise even when AddEnemy returned null.
                 deployCount += 1;
                 GameEnemyManager.Instance.TotalEnemyToDeployThisLevel += 1;
+
+                // Alternate bays on every launch attempt so consecutive orbiters leave from
+                // opposite sides of the stern.
+                deployFromFirstBay = !deployFromFirstBay;
             }
 
             AvoidEnemies();
@@ -112,6 +151,19 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Returns the position of the launch bay that fires next: behind the centre along the
+        /// current heading, offset to one side by the bay spread.
+        /// </summary>
+        private Vector2 GetDeployBayPosition()
+        {
+            Vector2 heading = GetVectorFromRadian(body.Rotation);
+            Vector2 side = new Vector2(-heading.Y, heading.X);
+            float sideSign = deployFromFirstBay ? 1f : -1f;
+
+            return body.Position - heading * deployBayOffset + side * (deployBaySpread * sideSign);
+        }
     }
 
 
